A ranking row can be filled again with new data while its highlight is showing, but the highlight takes no notice. If the row now holds a different player, that player appears highlighted although nobody picked them. If the same player has moved into or out of the top three, the row keeps the flash meant for the old rank. We want the highlight to follow the player: kept on a refill for the same player, in the style that suits the new rank, and gone when the row goes to someone else. Showing and hiding it by hand should work as before.

The flash is chosen once, at the moment showFlash runs. It reads _rank, attaches LINKAGE_FLASH_O for anything above 3 and LINKAGE_FLASH otherwise, and remembers nothing about which one it used. The closing part of init then replaces _playerId, _rank and the other copied values and sets _selfMc.Visible, without a look at a flash that may already be attached. The self highlight is therefore brought up to date on every fill, while the selection highlight is left as it was.

Take a row holding player 7 at rank 4 with the flash showing, so the attached clip comes from LINKAGE_FLASH_O. If init runs with player 7 at rank 3, _rank becomes 3 but the "Other" clip stays, although a fresh showFlash would pick the common one. If init runs with player 9 instead, the clip also stays, and player 9 looks selected. With the new lines the first case ends with the common clip attached and the second with no flash at all.

What makes a highlight belong to a row is the player, so I compare player ids and not ranks. At the end of init, _playerId still holds the previous player until it is assigned, which gives a natural place to compare it with data.PlayerId without another field. The comparison has to come before that assignment, because afterwards both sides are always equal, and I leave a comment there since a later tidy-up could easily reorder those lines. The flash itself is refreshed last, once _rank carries the new value, because the choice of clip depends on it.

The simplest alternative is to call hideFlash at every init and let the owner show it again. That loses the selection on a plain refresh of the same player and pushes the work onto the caller. Another is to hide and show again whenever a flash is present, but that would swap the clip even when the right one is already there and probably restart its animation. To avoid this I remember the linkage in use in _flashLinkage, with null meaning no flash. When player 7 goes from rank 4 to rank 5, both ranks select LINKAGE_FLASH_O, so the attached clip is not touched.

The rank test now has two users, so it moves into selectFlashLinkage, with the same boundary: rank 3 gets the common flash and rank 4 the other. showFlash still attaches under the name "flash" with the same depth and reorder arguments, and it still attaches every time it is called, so an explicit call behaves as it does today. Only refreshFlash skips the work when the linkage already matches.

The remembered value must be cleared wherever the clip goes away. hideFlash resets it before its existing check on the child, which makes a hide with no flash present harmless. That matters because the ranking list keeps a current row, shows the flash on it and hides it later; if a refill has already dropped the flash, the later hide simply finds nothing to detach. finalize carries its own copy of the same check and detach, so I let it call hideFlash, leaving one place that ends a highlight. It does so while the clip is still available, ahead of base.finalize.

A first fill has no flash, so _flashLinkage is null and refreshFlash returns at once. The list fills each new row right after building it, so that path looks exactly as it does now. The one odd order is showFlash before any init: _playerId is then 0, and a following init with a real player removes the flash. I think that is right, since there was no player to highlight yet.

A test should fill a row, show the flash and fill it again, then check four outcomes: same player from rank 4 to 3 gives the common clip, 3 to 4 gives the other one, 4 to 5 leaves the very same child in place, and a different player leaves no "flash" child. It is also worth pinning that hideFlash after such a removal does nothing, and that a refill after hideFlash does not bring the highlight back.

@@ -39,6 +39,11 @@
         private LWF.Movie _bg;
         private LWF.Movie _selfMc;
 
+        /// <summary>
+        /// Linkage of the flash that is attached now, or null while the row is not highlighted.
+        /// </summary>
+        private string _flashLinkage;
+
         public RankData data;
 
         private string LINKAGE_FLASH = "_ranking__unit__common_flash";
@@ -100,12 +105,16 @@
             _numTrophy.setNum(data.TrophyNum);
 
             _unionId = data.UnionId;
+            // Compare before the assignment, while _playerId still holds the previous player.
+            bool isSamePlayer = (_playerId == data.PlayerId);
             _playerId = data.PlayerId;
             _rank = data.RankNum;
             _name = data.PlayerName;
             _isSelf = data.IsSelf;
 
             _selfMc.Visible = data.IsSelf;
+            // This needs the new _rank, so it comes last.
+            refreshFlash(isSamePlayer);
         }
 
         public ulong getUnionId()
@@ -162,23 +171,47 @@
         }
 
         /// <summary>
-        /// Ranks above 3 get the "Other" flash and ranks 3 or lower get the common one. The child
-        /// is named "flash" so hideFlash and finalize can find it.
+        /// The child is named "flash" so hideFlash can find it. The highlight belongs to the
+        /// player: a later init keeps it for the same player and removes it for another one.
         /// </summary>
         public void showFlash()
         {
-            if (_rank > 3)
-            {
-                this.mc.AttachMovie(LINKAGE_FLASH_O, "flash",-1, false);
-            }
-            else
-            {
-                this.mc.AttachMovie(LINKAGE_FLASH, "flash", -1, false);
+            _flashLinkage = selectFlashLinkage();
+            this.mc.AttachMovie(_flashLinkage, "flash", -1, false);
+        }
+
+        /// <summary>
+        /// Ranks above 3 get the "Other" flash and ranks 3 or lower get the common one.
+        /// </summary>
+        private string selectFlashLinkage()
+        {
+            return (_rank > 3) ? LINKAGE_FLASH_O : LINKAGE_FLASH;
+        }
+
+        /// <summary>
+        /// Brings a showing flash in line with the data just set by init. A flash that already
+        /// suits the new rank is left alone.
+        /// </summary>
+        private void refreshFlash(bool isSamePlayer)
+        {
+            if (_flashLinkage == null)
+            {
+                return;
+            }
+            if (!isSamePlayer)
+            {
+                hideFlash();
+            }
+            else if (_flashLinkage != selectFlashLinkage())
+            {
+                hideFlash();
+                showFlash();
             }
         }
 
         public void hideFlash()
         {
+            _flashLinkage = null;
             if (this.mc["flash"] != null)
             {
                 this.mc.DetachMovie("flash");
@@ -211,10 +244,7 @@
             {
                 _numRank.finalize(); _numRank = null;
             }
-            if (this.mc["flash"] != null)
-            {
-                this.mc.DetachMovie("flash");
-            }
+            hideFlash();
 
             this.data = null;
 
